Filling a grooming item that already holds cables forgets which group each volume belongs to, so a later group can land among an earlier one's cables. Callers filling an item in several steps need a way to keep those claims. Default behaviour must stay unchanged.

AddCablesToVolumes wipes the group information on every volume before it places anything, and it does so on every call. For an item laid out in one go that is right: the comment beside the call says clearing lets each volume be claimed again by the first group placed in it. For an item that already received cables in an earlier call, the same step discards the only record that keeps a volume reserved. The cable walk skips volumes claimed by another group, but after the wipe there are no claims left to respect.

Take a volume whose PueCableGroups holds group A from a first call, and a second call that brings only group B. Today the claim on A is cleared, so B may claim that volume and, if there is room, share it with A's cables. With the new setting on, the claim on A is still there when B arrives, so B passes over the volume and goes to the next one, or to a new space when the volumes run out. With the setting off, the second call behaves exactly as it does now.

I considered clearing only the volumes that hold no cables, which would need no setting. That would change the result for every caller that refills an item today and relies on a full reset, so the choice has to be explicit. A boolean property that defaults to false does this: the groomer creates this class with no arguments, and that construction keeps compiling and keeps clearing. An extra argument on AddCablesToVolumes would probably force a change on IGroomingItemFiller and any other implementation, for something only this filler needs.

Keeping claims also means that stale ones persist: if cables were taken out of a volume between calls, its old group may still hold it, so the property's description should say it is meant for adding to an item. The summary at the top also has to stop saying that clearing is unconditional. A test should fill an item with A, then with B, and check that B avoids A's volumes when the setting is on. It should also check that A can still go into its own volumes in a later step, and that the default still clears.

@@ -1,6 +1,7 @@
 /*
  * Places grouped cables into the volumes of a grooming item. Group information on all volumes is
- * cleared first. Cables that are not return cables are placed in one pass and return cables in a
+ * cleared first, unless KeepVolumeGroups asks to keep it for an item that is filled in several
+ * steps. Cables that are not return cables are placed in one pass and return cables in a
  * second. Each cable walks the item's volumes in order, skipping those whose space refuses its PUE
  * group, that hold an opposite cable for a return cable, or that are claimed by another group.
  * When the volumes run out, a new space, or else the none space, supplies a volume.
@@ -14,6 +15,13 @@
 
 public sealed class OpsGroomingItem : IGroomingItemFiller
 {
+    /// <summary>
+    /// When true, volumes stay claimed by the groups placed in them earlier, so that cables can be
+    /// added to a partly filled item without mixing groups. When false, which is the default, all
+    /// claims are cleared before the cables are placed.
+    /// </summary>
+    public bool KeepVolumeGroups { get; set; }
+
     public void AddCablesToVolumes(GroomingItem groomingItem, ICollection<GroomingCableGroup> cableGroups, ScsCableVolumeAttachment cableVolumeAttachment)
     {
         Guard.ThrowIf.Argument.IsNull(cableVolumeAttachment, nameof(cableVolumeAttachment));
@@ -21,8 +29,12 @@
         Guard.ThrowIf.Argument.IsNull(groomingItem, nameof(groomingItem));
 
         // Clearing lets each volume be claimed again, through DoSupportSinglePueGroup, by the
-        // first group placed in it.
-        ClearGroomingPueGroupsInfo(groomingItem);
+        // first group placed in it. A claim that is kept reserves the volume for its earlier group.
+        if (!KeepVolumeGroups)
+        {
+            ClearGroomingPueGroupsInfo(groomingItem);
+        }
+
         AddCablesToVolumes(groomingItem, cableGroups, false);
         AddCablesToVolumes(groomingItem, cableGroups, true);
     }
